The SDK's initialization results are one-shot notifications. The receiver hands each result to whoever is listening at that moment and then keeps nothing. Game code that subscribes late, such as a scene or menu loaded after the native SDK has finished starting, has no way to learn whether initialization already happened or whether it failed. Today it can only wait for an event that will never fire again.

The wrapper should keep the most recent main SDK init result and the most recent pay SDK init result. Any code should be able to read them at any time. It should also say plainly whether the main SDK init succeeded, using the documented error-code rule.

Each notification from the native side lands in a handler named after it. The handler passes the string payload straight to the matching event on the cached `ZeusCallback` and keeps no state of its own. For most handlers that is fine. Ad opened, ad closed, reward and pay results are meant for whoever is waiting for them right now. The two init handlers are different. `onAresAdSdkInited` and `onAresPaySdkInited` report something that happens once per session, and what they report stays true afterwards.

The comment on `onAresAdSdkInited` already admits the limit. The payload reaches "all current listeners". Anything that subscribes to `onZeusInited` after the native SDK has reported never hears about it. Because `CreateSdkManager` keeps the receiver object alive across scene loads, it is quite likely that listeners get attached later in the session, well after the one-time message has already gone by. Such code has no way to ask whether the SDK is up.

The feature I want is small and local. The wrapper records the last raw result of each init notification in public static, read-only properties. It sets them inside the two handlers just before raising the event. I record before invoking on purpose. A listener that reacts to the event and then queries the wrapper, or calls into code that does, sees the state that matches the event it is handling. Recording after the call would leave a short window where the two disagree.

I considered putting the stored state on `ZeusCallback` itself, since that is where listeners live. But that class lives elsewhere and I'm not changing it here. The wrapper is also the one place where the native payload first enters managed code, so it is the natural owner of "what did the native side last say". A static property fits the way this class already works: `m_ZeusCallBack` and `obj` are static, and callers reach the wrapper through the static `CreateSdkManager` rather than through an instance.

The raw string alone still leaves each caller to decode the init result. The doc comment on `onAresAdSdkInited` states the rule. A positive integer is an error code and means failure. Anything that is not greater than zero means success. I add a private helper that applies exactly that rule with `int.TryParse`. On top of it sit two read-only flags: one says whether a main-SDK result has arrived at all, and one says whether that result was a success. The success flag is false until a result exists. That way "not yet initialized" and "initialized" never look the same.

Some examples under the new lines. Suppose the native side sends "0". Today that string goes to `onZeusInited` listeners and is gone. Afterwards `ZeusInitResult` reads "0", `HasZeusInitResult` is true, and `IsZeusInitSucceeded` is true, because 0 is not greater than 0. Suppose it sends "3". The event fires the same way. `ZeusInitResult` reads "3", `HasZeusInitResult` is true, and `IsZeusInitSucceeded` is false, since 3 parses to an error code. Before any init message arrives, `ZeusInitResult` is null and both flags are false.

There are edge cases in the parsing. A negative value such as "-1" counts as success, because the rule only calls positive values errors. A payload that does not parse as an integer at all is treated as success. The documented rule names only positive integers as failures, and I would rather not invent a third state the doc does not describe. `int.TryParse` with its default style also accepts surrounding whitespace, which seems harmless here. For the pay SDK I keep only the raw string. Its handler has no documented meaning for its payload, so putting a success rule on it would be a guess.

If the native side reports init more than once, the properties keep the latest value. The old value is overwritten, which matches the "most recent" wording in their doc comments. Calling `CreateSdkManager` again does not clear them. The existing receiver object is reused when `obj` is already set, so the recorded results still describe that receiver's history. Unity delivers these messages on the main thread, so plain static properties need no locking.

Nothing callers use today changes. `CreateSdkManager` keeps its signature and behaviour. Every handler keeps its name and access level, which matters because the native side finds them by name. Each event is still raised with the same payload and only when it was raised before. The only observable addition is the new read-only members. The comment on `onAresAdSdkInited` about "current listeners" needs one more sentence, so it no longer implies the result is lost.

A test should drive the handlers through Unity's name-based messaging with "0", "3", "-1" and a non-numeric string. It should check the stored raw value and the success flag for each. It should confirm that the flags are false before any message arrives. It should check that a listener invoked from `onZeusInited` already sees the new value. It should also check that `onAresPaySdkInited` updates only the pay result and leaves the main SDK state untouched.

@@ -24,6 +24,33 @@
     /// Gameobject 对象
     /// </summary>
     private static GameObject obj;
+
+    /// <summary>
+    /// 最近一次 zeus sdk 初始化回调的原始结果，尚未收到时为 null
+    /// 初始化回调只会通知当时已注册的监听者，晚注册的代码可以从这里读取
+    /// </summary>
+    public static string ZeusInitResult { get; private set; }
+
+    /// <summary>
+    /// 最近一次支付初始化回调的原始结果，尚未收到时为 null
+    /// </summary>
+    public static string PaySdkInitResult { get; private set; }
+
+    /// <summary>
+    /// 是否已收到 zeus sdk 初始化回调
+    /// </summary>
+    public static bool HasZeusInitResult
+    {
+        get { return null != ZeusInitResult; }
+    }
+
+    /// <summary>
+    /// zeus sdk 是否初始化成功，尚未收到回调时为 false
+    /// </summary>
+    public static bool IsZeusInitSucceeded
+    {
+        get { return HasZeusInitResult && IsInitSuccess(ZeusInitResult); }
+    }
 
     /// <summary>
     /// 回调对象名称
@@ -54,7 +81,9 @@
 	{
 		// The native ad SDK's initialization result arrives here but is raised on onZeusInited.
 		// Because ZeusCallback builds every event up front, this check always passes and the
-		// payload reaches all current listeners.
+		// payload reaches all current listeners. The result is recorded first, so listeners added
+		// later can still read it, and current listeners already see it while handling the event.
+		ZeusInitResult = result;
 		if(null != m_ZeusCallBack.onZeusInited)
 		{
 			m_ZeusCallBack.onZeusInited.Invoke (result);
@@ -121,6 +150,8 @@
 	/// </summary>
 	protected void onAresPaySdkInited(string result)
 	{
+		// 先记录结果，供之后注册的代码查询
+		PaySdkInitResult = result;
 		if(null != m_ZeusCallBack.onAresPaySdkInited)
 		{
 			m_ZeusCallBack.onAresPaySdkInited.Invoke (result);
@@ -146,4 +177,18 @@
 			m_ZeusCallBack.onPlayerUsedCDKey.Invoke(result);
 		}
     }
+
+	/// <summary>
+	/// 按初始化回调约定判断结果：n 为正整数时为错误码，表示失败；!(n > 0) 表示成功
+	/// 无法解析为整数的结果不属于错误码，视为成功
+	/// </summary>
+	private static bool IsInitSuccess(string result)
+	{
+		int code;
+		if (int.TryParse(result, out code))
+		{
+			return !(code > 0);
+		}
+		return true;
+	}
 }
